The temporary-pack and award buttons on the main view drift away from what they stand for. When the temp pack empties while the award button is showing, the award button stays in the second slot with a gap before it. If award rows arrive after the scene is entered, the award button does not appear. The temp-pack button also survives deletion of its view, and the award button stays up after teardown.

Both buttons should always match their current contents, close up when one disappears, and be hidden on exit, so players neither miss rewards nor see dead buttons.

The two buttons have no single place that decides whether they show. Init, on_view_add, on_view_remove, OnSpecialChange and UnInit each call SetActive on their own, and each remembers or forgets the follow-up work separately. The follow-up is restarting the animation when the temp-pack button shows and laying the row out again. The faults I want to fix are the combinations somebody forgot, so I treat this as one problem about state and not as four unrelated slips.

The layout fault is in on_view_remove. When objects remain, it activates tempPack, resets mAni and calls RefreshPos. When mPackView is null, or when the count has reached zero, it only deactivates tempPack and finishes. That is backwards: hiding the first button is exactly the case where the second one has to move, while keeping it visible changes no position at all. So the layout runs where it is least needed and is skipped where it matters.

Take a view with one object and a record with two rows. Both buttons show, with tempPack at x 0 and awardPack at x 90. The object is taken out, the count becomes 0, and the present else branch hides tempPack and stops, so awardPack stays at x 90 beside an empty slot. With the new lines the same callback evaluates the count as not greater than zero, hides tempPack and runs RefreshPos, which puts awardPack at x 0.

The award fault is in OnSpecialChange. It only tests whether record.Data.Count is at or below zero and hides the button then. Nothing in the callback shows it, and the comment above says outright that showing happens only in Init. A player who enters with no rows and is granted something a minute later therefore has no button until the next time Init runs, even though the callback has just been told about the new row.

In numbers: the record is empty on entry, so awardPack is hidden. One row arrives and Count is 1. The present test, 1 <= 0, is false, so nothing happens and the button stays hidden. The new line passes 1 > 0, which is true, so awardPack becomes active and is placed at once, at x 0 if the temp pack is hidden or at x 90 if it is showing. When the last row goes, 0 > 0 is false and the button hides as it does today.

Two smaller gaps have the same shape. on_delete_view clears mPackView, and the comment in on_create_view says a null cache means the pack counts as empty, yet the button is left as it was. on_create_view fetches a view that may already hold objects and does not look at them. Once the rule is that the button follows the cache, both of these callbacks change the cache and so both have to re-evaluate it.

UnInit is the last gap. It unregisters the view callback and hides tempPack but leaves awardPack alone. The record behind the award button is probably released on the same exit path, so a button that stays up would have nothing sound to open. Hiding it there is safe for the next entry, because Init sets the award button afresh from CheckLength after QueryData has run.

My approach is two small setters and one evaluation. ShowTempPack sets the temp-pack button, restarts the animation when showing, and lays out the row. ShowAwardPack sets the award button and lays out the row. RefreshTempPack works out whether the cached view has objects and passes the answer to ShowTempPack. Every callback then states only what it knows, and the layout can no longer be forgotten because it is part of changing visibility.

The obvious alternative is to add a RefreshPos call to the two hiding branches of on_view_remove and an else branch to OnSpecialChange. That would cure the visible symptoms with fewer changes, but the same null-or-count test would still stand in both Init and on_view_remove, and I would need a third and fourth version for view creation and deletion. The next callback somebody touches would be free to forget the layout again.

I also considered one method that recomputes both buttons from scratch on every event. I decided against it because on_view_add does not consult the count today: it shows the button unconditionally. The cache may be null at that moment if the view was created before this container registered, and I cannot rule that out from the callback alone. So on_view_add keeps its unconditional answer by calling ShowTempPack(true), and only the other paths evaluate the cache.

The animation deserves care. Today mAni.Reset(1) runs after tempPack is activated, in on_view_add, in the non-empty branch of on_view_remove and in Init. I keep that order inside ShowTempPack and skip the reset when hiding, so those three paths behave as before. The one new restart is in on_create_view when the fetched view already has objects, which is right, since the button may be appearing at that moment.

In Init the award button is set first and the temp pack second. The first call may lay out the row against whatever state tempPack had before, but the second call lays it out again with both answers known, so the final positions are correct. QueryData may also fire the record callback while it loads, which would now show the button early; the CheckLength line straight after settles the result either way, and the extra layouts only assign a couple of positions.

Showing from the callback also has to respect the scenes where this container is switched off. The buttons are children of the container, and Init already sets them regardless of scene, so a child made active under an inactive parent should stay unseen. That depends on how the base class applies Active, which I should check once in a cross-server scene. The prompt update in OnSpecialChange stays ahead of the button change, so an open prompt is still refreshed first.

Tests should pin down the transitions and not only the end states. Emptying the view with awards present must leave awardPack at x 0. An empty record gaining a row must show awardPack, and losing it must hide it. Deleting the view must hide tempPack, and creating one that already has objects must show it. An add with a null cache must still show tempPack. After UnInit both buttons must be inactive, and a following Init must restore whichever ones have contents.

@@ -100,14 +100,16 @@
 
     public void on_create_view(int view_id, int capacity)
     {
-        // Caches the client's view object; Init and on_view_remove read its object count, and a
-        // null cache makes the pack count as empty.
+        // Caches the client's view object; RefreshTempPack reads its object count, and a null
+        // cache makes the pack count as empty.
         mPackView = Instance.Get<Game>().mGameClient.GetView(view_id);
+        RefreshTempPack();
     }
 
     public void on_delete_view(int view_id)
     {
         mPackView = null;
+        RefreshTempPack();
     }
 
     public void on_view_property(int view_id, int count)
@@ -135,10 +137,8 @@
             return;
         }
 
-        tempPack.SetActive(true);
-        mAni.Reset(1);
-
-        RefreshPos();
+        // Shown without reading the cache, which may still be null here.
+        ShowTempPack(true);
     }
 
     public void on_view_remove(int view_id, int obj_index)
@@ -148,23 +148,7 @@
             return;
         }
 
-        if (mPackView == null)
-        {
-            tempPack.SetActive(false);
-            return;
-        }
-
-        if (mPackView.GetViewObjCount() > 0)
-        {
-            tempPack.SetActive(true);
-            mAni.Reset(1);
-
-            RefreshPos();
-        }
-        else
-        {
-            tempPack.SetActive(false);
-        }
+        RefreshTempPack();
     }
 
     private void Init()
@@ -176,28 +160,14 @@
         // QueryData fills the record before CheckLength is read, so the award button matches the
         // loaded rows.
         specialRecord.QueryData();
-        awardPack.SetActive(specialRecord.CheckLength);
-
-        if (mPackView == null)
-        {
-            tempPack.SetActive(false);
-        }
-        else if (mPackView.GetViewObjCount() > 0)
-        {
-            tempPack.SetActive(true);
-            mAni.Reset(1);
-        }
-        else
-        {
-            tempPack.SetActive(false);
-        }
-        RefreshPos();
+        ShowAwardPack(specialRecord.CheckLength);
+        RefreshTempPack();
     }
 
     /// <summary>
     /// Record callback. It pushes the updated record into an open SpecialItemsPrompt through
-    /// OnCallChange and hides the award button once no rows remain; showing the button happens only
-    /// in Init.
+    /// OnCallChange, then shows the award button while the record has rows and hides it once none
+    /// remain.
     /// </summary>
     void OnSpecialChange(RecordMode mode, Record<SpecialItem> record, SpecialItem item, int row)
     {
@@ -208,10 +178,7 @@
         {
             GUIManager.CallViewFunc<SpecialItemsPrompt>(OnCallChange, new object[] {record});
         }
-        if (record.Data.Count <= 0)
-        {
-            awardPack.SetActive(false);
-        }
+        ShowAwardPack(record.Data.Count > 0);
     }
 
     void OnCallChange(IView view, params object[] args)
@@ -236,12 +203,46 @@
     {
         GUIManager.DestroyView<TempPackPanel>();
         ViewSystem.UnRegistViewCallback(TempPackID, this);
-        tempPack.SetActive(false);
+        ShowTempPack(false);
+        ShowAwardPack(false);
+    }
+
+    /// <summary>
+    /// Shows the temp-pack button while the cached view holds objects and hides it otherwise. A
+    /// null cache counts as empty.
+    /// </summary>
+    private void RefreshTempPack()
+    {
+        ShowTempPack(mPackView != null && mPackView.GetViewObjCount() > 0);
+    }
+
+    /// <summary>
+    /// Sets the temp-pack button's visibility, restarts its animation when shown, and lays the
+    /// buttons out again.
+    /// </summary>
+    private void ShowTempPack(bool show)
+    {
+        tempPack.SetActive(show);
+        if (show)
+        {
+            mAni.Reset(1);
+        }
+        RefreshPos();
+    }
+
+    /// <summary>
+    /// Sets the award button's visibility and lays the buttons out again.
+    /// </summary>
+    private void ShowAwardPack(bool show)
+    {
+        awardPack.SetActive(show);
+        RefreshPos();
     }
 
     /// <summary>
     /// Places the visible buttons left to right, 90 units apart. With both visible, tempPack sits
-    /// at x 0 and awardPack at x 90; with only awardPack visible, it sits at x 0.
+    /// at x 0 and awardPack at x 90; with only awardPack visible, it sits at x 0. ShowTempPack and
+    /// ShowAwardPack end with this, so a hidden button leaves no gap.
     /// </summary>
     private void RefreshPos()
     {
